Asking an ECAM context menu for a command's handler creates a new handler object every time, even when the same menu is asked about the same command again and again. The node or table behind the menu does not change while the menu is in use, so those repeated allocations buy nothing. Repeated requests for one command on one menu should return the same handler without allocating again, for both the mother node menu and the table node menu. Unknown commands must still give null, and a disposed table menu must not keep its table alive.

GetCommandHandler in both menu view models tests the runtime type of the command and then constructs a handler on the spot. The only input to that construction, besides the type, is ecamNode in one class and ecamTableContextMenu in the other. Two calls with the same command therefore produce two objects that differ only in identity, and the first is garbage as soon as the caller lets go of it.

Whether this matters depends on how often the method is asked. A click alone is rare, but a command framework of this kind probably also needs the handler to decide whether a menu entry is enabled, and such queries tend to repeat while the user moves focus around. I infer that from the shape of the API, so it should be confirmed in the framework. Even if the rate turns out to be modest, the repeated construction is pure waste, and this method is the only part of the menus that runs repeatedly over their lifetime.

I keep one private ICommandHandler field per command and fill it on first request. Creating all handlers in the constructor would be simpler to read, but it is the wrong trade here: QuamevikECAMTable creates a table menu for its own node, so every table would pay for four handlers that the user may never need. It would also move the IEdit cast for Delete into construction, so a context menu object that does not implement IEdit would fail when the menu is built and not when Delete is requested. Filling the fields lazily keeps that exception exactly where it is.

A dictionary keyed by command type is the other obvious option. It would replace the is tests with exact type matching, which could change the answer for a command derived from one of these types, and it would add a hash lookup and another allocation per menu. With two commands in one class and four in the other, plain fields are cheaper and leave the order of the type tests alone. Static handlers shared between menus are out, because each handler is bound to one particular node or table.

For a concrete case, take a mother node menu and call GetCommandHandler twice with the same AddCommand. Under the present lines the calls run new AddCommandHandler(this.ecamNode) twice, and ReferenceEquals on the results is false. Under the new lines the first call finds addHandler null, creates the handler and stores it, and the second returns that same object, so ReferenceEquals is true. A command matching neither AddCommand nor ImportCommand leaves handler at null before and after.

Disposal needs care, because a kept handler is presumably a second path to the table. Clearing ecamTableContextMenu alone would no longer be enough to release it, so OnDispose also clears the four handler fields before the base dispose runs. That also preserves what a late call does: a request for ExportCommand after disposal builds a handler from a null table, as it does today, and does not hand back one still bound to the old table. The mother node menu needs no counterpart, since it already holds ecamNode in a field for its whole life and the handlers point at that same node.

The one assumption to check is that the handler classes carry no state from one execution to the next. They take only their target as a constructor argument, which suggests they are thin adapters, but if one of them remembers, say, a chosen file path between runs, reuse would expose it. I also assume the calls arrive on the UI thread; a race would at worst create a spare handler, which is no worse than the present behaviour.

A test should pin down that two requests for the same command on one menu return the same instance, that two menus built for different tables return different instances, that an unlisted command returns null, and that a handler requested after disposal is not the one returned before it. The comments that promise a new handler on each call become false, so I correct those too.

@@ -3,8 +3,9 @@
  * Add, a separator and Import. The other serves a single table node and offers Delete, a
  * separator, Import, Export, another separator and Property. Each menu fills ContextMenuCommands
  * once in its constructor, fetching each command by type from the shared command manager. When a
- * command is clicked, GetCommandHandler maps it to a new handler bound to the node or table
- * context menu that the menu was built for.
+ * command is clicked, GetCommandHandler maps it to a handler bound to the node or table context
+ * menu that the menu was built for. Each handler is created on first request and then reused by
+ * that menu.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
@@ -24,6 +25,10 @@
     public class QuamevikECAMMotherNodeMenuViewModel : ContextMenuViewModel
     {
         private QuamevikECAM ecamNode;
+
+        // Handlers bound to ecamNode, created on first request and reused afterwards.
+        private ICommandHandler addHandler;
+        private ICommandHandler importHandler;
 
         public QuamevikECAMMotherNodeMenuViewModel(QuamevikECAM ecamNode)
         {
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Matches the clicked command by runtime type and builds a fresh handler on each call. Any
-        /// command not listed in InitialMenuItem falls through and returns null.
+        /// Matches the clicked command by runtime type. The handler is built on the first request
+        /// for a command, and later requests get the same instance. Any command not listed in
+        /// InitialMenuItem falls through and returns null.
         /// </summary>
         public override ICommandHandler GetCommandHandler(CommandViewModel command)
         {
@@ -55,11 +61,11 @@
 
             if (command is AddCommand)
             {
-                handler = new AddCommandHandler(this.ecamNode);
+                handler = this.addHandler ?? (this.addHandler = new AddCommandHandler(this.ecamNode));
             }
             else if (command is ImportCommand)
             {
-                handler = new ImportCommandHandler(this.ecamNode);
+                handler = this.importHandler ?? (this.importHandler = new ImportCommandHandler(this.ecamNode));
             }
 
             return handler;
@@ -72,6 +78,13 @@
         /// The table whose actions the handlers run. It is cleared in OnDispose.
         /// </summary>
         private CommonComponentAdapter.IContextMenu ecamTableContextMenu;
+
+        // Handlers bound to ecamTableContextMenu, created on first request and reused afterwards.
+        // They are cleared together with it in OnDispose.
+        private ICommandHandler deleteHandler;
+        private ICommandHandler importHandler;
+        private ICommandHandler exportHandler;
+        private ICommandHandler propertyHandler;
 
         
         public QuamevikECAMTableNodeMenuViewModel(CommonComponentAdapter.IContextMenu ecamTableContextMenu)
@@ -110,29 +123,37 @@
                 // The delete handler takes an IEdit, so the stored context menu object must also
                 // implement IEdit. Otherwise this cast throws InvalidCastException when Delete is
                 // chosen.
-                handler = new ComponentContainer.DeleteCommandHandler((CommonComponentAdapter.IEdit)this.ecamTableContextMenu);
+                handler = this.deleteHandler
+                    ?? (this.deleteHandler = new ComponentContainer.DeleteCommandHandler((CommonComponentAdapter.IEdit)this.ecamTableContextMenu));
             }
             else if (command is ImportCommand)
             {
-                handler = new ImportCommandHandler(this.ecamTableContextMenu);
+                handler = this.importHandler
+                    ?? (this.importHandler = new ImportCommandHandler(this.ecamTableContextMenu));
             }
             else if (command is ExportCommand)
             {
-                handler = new ExportCommandHandler(this.ecamTableContextMenu);
+                handler = this.exportHandler
+                    ?? (this.exportHandler = new ExportCommandHandler(this.ecamTableContextMenu));
             }
             else if (command is PropertyCommand)
             {
-                handler = new ShowPropertyCommandHandler(this.ecamTableContextMenu);
+                handler = this.propertyHandler
+                    ?? (this.propertyHandler = new ShowPropertyCommandHandler(this.ecamTableContextMenu));
             }
             return handler;
         }
 
         /// <summary>
-        /// Drops the table reference before the base dispose runs, so this view model no longer
-        /// keeps the table alive.
+        /// Drops the table reference and the handlers bound to it before the base dispose runs, so
+        /// this view model no longer keeps the table alive.
         /// </summary>
         protected override void OnDispose()
         {
+            this.deleteHandler = null;
+            this.importHandler = null;
+            this.exportHandler = null;
+            this.propertyHandler = null;
             this.ecamTableContextMenu = null;
             base.OnDispose();
         }
